A remote ad shown at launch stays on screen until the user taps it, which leaves unattended devices stuck on it and keeps auto-login from starting. It should be possible to let a shown ad dismiss itself after a set time, while the default stays as it is now.

When the download finishes within two seconds and gives a valid image, startApp activates remoteMessaging, puts the texture on it and stores last_ad_date. After that, the only way forward is closeAddTapped. It hides the ad and either logs in automatically or shows the login panel, and once the ad is shown it runs only when the user taps. So a device left alone after launch never reaches login.

I want an inspector-settable delay, adAutoCloseSeconds, defaulting to 0 so that existing scenes behave exactly as before. After the ad is shown, waiting that long and then calling closeAddTapped gives the same result as a tap. I put the wait at the very end of startApp, after last_run_date is written, and not right after the ad is shown. A tap during the wait can lead to login and LoadLevel, which probably destroys this object and stops the coroutine. Waiting earlier would then skip the last_run_date write. I decide whether an ad is up from remoteMessaging.activeSelf rather than a new local flag. The ad branch is the only path that turns it on, and every other path either calls closeAddTapped, which turns it off, or never touches it. The scene probably starts with it inactive, which still has to be checked.

After the wait I test activeSelf again. If the user has already tapped, closeAddTapped has hidden the ad, and calling it a second time would start a second login. WaitForSeconds follows Time.timeScale, which is fine on a launch screen. A negative value is treated like zero, so the ad waits for a tap.

For example, with adAutoCloseSeconds at 0 and an ad shown, the final condition is false and the coroutine ends as it does today. With adAutoCloseSeconds at 5 and stored login_info, the ad shows, and five seconds later closeAddTapped hides it and calls login with clientServerAPI's credentials. A test should pin down that a tap within those five seconds leads to only one login call.

@@ -31,6 +31,12 @@
     private float timeSpentOnWWW = 0;
     private WWW www = null;
 
+    /// <summary>
+    /// Seconds a shown ad stays up before it closes itself as if tapped; zero or less keeps it
+    /// until the user taps it.
+    /// </summary>
+    public float adAutoCloseSeconds = 0;
+
     private const string appName = "yoga-backpain";
 	// Use this for initialization
 	void Awake() {
@@ -146,6 +152,18 @@
 
         PlayerPrefs.SetString("last_run_date_" + appName, System.DateTime.UtcNow.ToString());
 
+        // When an ad is on screen and an auto-close delay is set, dismiss it the same way a tap
+        // would once the delay runs out, unless it has already been closed.
+        if (adAutoCloseSeconds > 0 && remoteMessaging.activeSelf)
+        {
+            yield return new WaitForSeconds(adAutoCloseSeconds);
+
+            if (remoteMessaging.activeSelf)
+            {
+                closeAddTapped();
+            }
+        }
+
         yield return 0;
     }
 
